The approval workflow editor saves whatever is in the step list, even steps that are not finished. A step with no name, or a group step still showing the "select workflow group" placeholder, goes to the server as it is, with an empty Guid as its group. Saving should be refused while any step after the draft step is incomplete. The editor should jump to the first such step and show the usual save error. Until the next successful save or reload, the page should be able to tell which steps are still incomplete. Collaborator and trading-partner-standing steps do not need a group.

Today the save flow has two stages and no checks. CheckSave only sets _showSaveCheck so the confirmation dialog opens. SaveConfirmed hides the dialog and calls SaveWorkflow. SaveWorkflow sets _isSaving, copies every entry of _currentSteps into _workflow.Steps in list order, and sends UpdateApprovalWorkflowRequest. At no point does anything look at a step's contents. A step whose name is empty or whitespace is sent unchanged. So is a step whose WorkflowGroup is the Guid.Empty placeholder, which the rest of the component treats as "no group chosen". So is a group step with a null group. The server then either rejects the update, which gives the generic unable-to-save toast with no hint of what is wrong, or it stores a workflow step that points at no group.

The right place to catch this is before the confirmation dialog opens. Asking the user to confirm a save the page already knows is broken wastes a click and gives a misleading "are you sure". So CheckSave works out whether any step is incomplete. If one is, the dialog stays closed, the first incomplete step is selected so the editor pane shows it, and an error toast is raised. Only a clean list sets _showSaveCheck as before.

SaveWorkflow also runs the same check at its top, before _isSaving is set. The dialog is modal, so in practice nothing changes between CheckSave and SaveConfirmed. But SaveWorkflow is the method that actually builds the request, and I do not want any route into it to send an incomplete step. When the list is clean the second check passes silently, so it raises no second toast and costs nothing visible. When it fails it returns before _isSaving is touched, so SaveMessage never flips to the saving text for a request that is never sent.

The rules need care, because being too strict would block saves that work today. Index 0 is the fixed draft step. Its contents come from the server, and the move methods refuse to touch it. I leave it out of the check entirely rather than guess what group state a draft step legitimately has. For every later step the name must not be null, empty or whitespace. A group is required only when the step is neither a collaborator step nor a trading-partner-standing step. Collaborator steps probably carry a null group by design, and a standing step is decided by the trading partner, not by a group. A required group counts as missing when WorkflowGroup is null or its Id is Guid.Empty. The null case matters because a loaded step with no group keeps a null group, and a plain group step in that state should be flagged, not sent.

A step can be missing both things at once, so the result per step is a small [Flags] enum, StepProblem, with None, MissingName and MissingGroup. That keeps the answer richer than a bool without adding any message strings. GetStepProblem(int index) returns None for index 0 and for any index outside the list, so a caller that passes a stale index gets a harmless answer. GetIncompleteStepIndexes walks the list in order and collects every index whose problem is not None. TryValidateSteps uses that list: when it is empty it returns true, and otherwise it sets the tracking flag, calls SelectStep on the first index and raises the toast.

I considered a dictionary of problems keyed by index and refreshed after every step edit: add, remove, the two move methods, the group pick and both toggles. It falls apart on names. The name is most likely bound straight from the markup onto _selectedWorkflowStep, with no handler in this class, so typing a name would never refresh it and a fixed step would stay flagged. It would also have to stay in step with index shifts from moves and removals. Computing the answer from the step each time it is asked avoids all of that. The list is a handful of steps, so walking it is trivial.

For "the page should be able to tell which steps are incomplete", IsStepFlagged(int index) returns true only when _showStepProblems is set and the step has a problem. The flag exists so a user who has just added a step and not yet filled it in is not shown an error before trying to save. Once a save has been refused, the flag stays on and the answer follows every edit, because it is computed live.

OnParametersSetAsync clears _showStepProblems next to the point where loading finishes and the selection is rebuilt with SelectStep(0). Routing to another workflow Id therefore starts clean. A successful save clears it too, in the success branch beside the ApprovalWorkflowSavedMessage toast. After that nothing is incomplete anyway, and a step added later should again not be flagged until the next refused save. A failed server save leaves the flag as it is, since the steps themselves passed the check.

For the toast I reuse SharedLanguages.UnableToSaveApprovalWorkflowMessage through ToastService.RaiseError, the same call SaveWorkflow makes on a failed request. I cannot add resource strings from this component, and building an English sentence here would bypass localisation. The generic message, together with the editor jumping to the offending step, tells the user what is wrong and where. I considered adding the step numbers to the message, but mixing a localised sentence with hand-built text reads badly in other languages.

SelectStep sets _selectedStep and _selectedWorkflowStep from the same list entry and calls StateHasChanged. Calling it from the validation keeps the invariant the header describes: the index and the object point at the same step. CheckSave runs as an event handler, so the extra render is harmless.

Two examples. Take steps [draft, "Finance review" with a real group, a step with name "" and the Guid.Empty placeholder group]. Today CheckSave opens the dialog and SaveWorkflow sends the third step with an empty name and group Id Guid.Empty. Afterwards GetStepProblem(2) returns MissingName | MissingGroup, so the dialog stays closed, _selectedStep becomes 2, the error toast shows, and IsStepFlagged(2) is true until the step is fixed. Take instead [draft, a step named "Partner sign-off" marked as a collaborator step with a null group]. That gives None for index 1, so the dialog opens and the save goes ahead exactly as it does now.

The header comment at the top of the class says saving and deleting each set a confirmation flag before any request is sent. It stays true, but it no longer covers the whole save path, so I extend it to describe the step check that comes first. The comment on CheckSave gets a sentence saying that an incomplete step keeps the dialog closed. Deleting is untouched. Nothing outside this component calls these private methods, so callers are unaffected.

A test should pin down several behaviours. CheckSave on a list with an unnamed or placeholder-group step at index 1 or later leaves _showSaveCheck false, selects the first such index and raises one error toast. A placeholder-group step is accepted once it is marked collaborator or standing. Index 0 is never flagged, whatever its contents. A whitespace-only name counts as missing. A clean list still opens the dialog. After a refused save, fixing the step makes IsStepFlagged false without any other call. A reload or a successful save turns flagging off.

@@ -4,8 +4,10 @@
  * list through MediatR and rebuilds the ordered step list. The editor works on _currentSteps, and
  * _selectedStep and _selectedWorkflowStep point at the same step object. Any handler that changes
  * the list or the selection must keep those two in line, either through SelectStep or the index
- * updates in the move methods. Saving and deleting each set a confirmation flag before any request
- * is sent, and their results are shown as toasts.
+ * updates in the move methods. Saving first checks every step after step 0 for a name and, unless
+ * it is a collaborator or trading-partner-standing step, a chosen group; an incomplete step is
+ * selected and flagged instead of saved. Saving and deleting each set a confirmation flag before
+ * any request is sent, and their results are shown as toasts.
  */
 using ClaimsManagement.Client.Features.Permissions;
 using ClaimsManagement.Client.Features.Shared;
@@ -75,6 +77,21 @@
     /// through either one show in both.
     /// </summary>
     private ApprovalWorkflowStep _selectedWorkflowStep = null!;
+    /// <summary>
+    /// Set once a save is refused for incomplete steps, so the page can flag them from then on.
+    /// Cleared when a workflow loads and after a successful save.
+    /// </summary>
+    private bool _showStepProblems;
+
+    /// <summary>
+    /// What a step still lacks before it can be saved; a step can lack both.
+    /// </summary>
+    [Flags]
+    private enum StepProblem {
+        None = 0,
+        MissingName = 1,
+        MissingGroup = 2
+    }
 
     protected override void OnInitialized() {
         BreadcrumbsState.SetCurrentPage(Breadcrumbs.ManageApprovalWorkflow, Breadcrumbs.Config);
@@ -103,6 +120,8 @@
         await GetWorkflowGroups();
 
         _isLoading = false;
+        // A freshly loaded workflow has had no refused save, so no step is flagged yet.
+        _showStepProblems = false;
         // Loading replaces _currentSteps with new objects, so the selection is rebuilt to point
         // into the new list.
         SelectStep(0);
@@ -254,8 +273,13 @@
 
     /// <summary>
     /// Submitting the form only opens the confirmation dialog; the save runs from SaveConfirmed.
+    /// An incomplete step keeps the dialog closed, and the first such step is selected instead.
     /// </summary>
     private void CheckSave() {
+        if (!TryValidateSteps()) {
+            return;
+        }
+
         _showSaveCheck = true;
     }
 
@@ -270,6 +294,12 @@
     }
 
     private async Task SaveWorkflow() {
+        // Checked again here so no path can send an incomplete step to the server. A clean list
+        // passes silently, so a save that came through CheckSave raises no second toast.
+        if (!TryValidateSteps()) {
+            return;
+        }
+
         _isSaving = true;
         // Steps are sent in list order, so the order set by the move methods is the order saved;
         // step 0 is included.
@@ -284,6 +314,8 @@
 
         if (result.IsSuccess) {
             ToastService.RaiseSuccess(SharedLanguages.ApprovalWorkflowSavedMessage);
+            // Steps added after a good save are not flagged until the next refused save.
+            _showStepProblems = false;
         } else {
             ToastService.RaiseError(SharedLanguages.UnableToSaveApprovalWorkflowMessage);
         }
@@ -341,6 +373,69 @@
         }
     }
 
+    /// <summary>
+    /// Reports what a step still lacks before it can be saved. Step 0 is the fixed draft step that
+    /// comes from the server as it is, so it is never flagged, and neither is an index outside the
+    /// list. Any other step needs a name, and needs a chosen group unless it is a collaborator or
+    /// trading-partner-standing step, neither of which is tied to a group. A null group or the
+    /// Guid.Empty placeholder counts as no group.
+    /// </summary>
+    private StepProblem GetStepProblem(int index) {
+        if (index <= 0 || index >= _currentSteps.Count) {
+            return StepProblem.None;
+        }
+
+        var step = _currentSteps[index];
+        var problem = StepProblem.None;
+
+        if (string.IsNullOrWhiteSpace(step.Name)) {
+            problem |= StepProblem.MissingName;
+        }
+
+        var needsGroup = !step.IsCollaboratorStep && !step.IsTradingPartnerStandingStep;
+        if (needsGroup && (step.WorkflowGroup is null || step.WorkflowGroup.Id == Guid.Empty)) {
+            problem |= StepProblem.MissingGroup;
+        }
+
+        return problem;
+    }
+
+    /// <summary>
+    /// Flags only show once a save has been refused, so a step the user is still filling in is not
+    /// marked before they try to save. The answer is worked out from the step each time, so it
+    /// follows renames, moves and removals without being refreshed.
+    /// </summary>
+    private bool IsStepFlagged(int index) {
+        return _showStepProblems && GetStepProblem(index) != StepProblem.None;
+    }
+
+    private List<int> GetIncompleteStepIndexes() {
+        var incomplete = new List<int>();
+        for (var i = 0; i < _currentSteps.Count; i++) {
+            if (GetStepProblem(i) != StepProblem.None) {
+                incomplete.Add(i);
+            }
+        }
+
+        return incomplete;
+    }
+
+    /// <summary>
+    /// Returns true when every step can be saved. Otherwise it starts flagging incomplete steps,
+    /// selects the first one so the editor shows it, and raises the save error toast.
+    /// </summary>
+    private bool TryValidateSteps() {
+        var incomplete = GetIncompleteStepIndexes();
+        if (incomplete.Count == 0) {
+            return true;
+        }
+
+        _showStepProblems = true;
+        SelectStep(incomplete[0]);
+        ToastService.RaiseError(SharedLanguages.UnableToSaveApprovalWorkflowMessage);
+        return false;
+    }
+
     private void NavigateToListing() {
         // The listing is the tenant's workflow root, which is this page's route without the Id.
         NavManager.NavigateTo($"/{TenantIdentifier}/workflow");
